The history tab of the order form does not give a reliable picture of what was booked. A work step that has both BDE entries and other entries shows only one kind, and the rest appears nowhere. When matching rows are combined, a filled "Veranlasst" or machine can vanish, even when the two rows name different ones. Steps are also ordered as text, so position 10 comes before 9. The tree should show all entries of a listed step, combine rows only when neither value is lost, otherwise keep both, and list steps in numeric position order.

The history tree exists to answer who did what on which work step, and at the moment it can give a wrong answer without any sign that something is missing. I see three separate causes, all in how the tree is put together. They belong together because each one makes the same view untrustworthy, and fixing only one would still leave the user unable to rely on it.

The first cause is the split by BDEEingabe. UpdateHistory keeps two sorted lists, arrEintragTreeList for rows with the flag and arrTreeListItemSort for rows without it. When a node is created, the flag of the row at hand picks one of those lists, and Tabelleneintrag only ever receives that one. The comment at that spot states the consequence plainly: rows of the step with the other flag go into no node, because the step is marked as processed afterwards.

Take a step with FapID 7 that has two BDE rows and one manually entered row, and suppose a BDE row is met first. Under the present lines Tabelleneintrag gets arrEintragTreeList, so the node is built from two rows and the third is lost. If the manual row is met first, the node is built from one row and two are lost. Under the new lines the node is built from all three in both cases, so the result no longer depends on which kind happens to come first.

The simplest cure is to join the two halves after they are sorted and hand the joined list to Tabelleneintrag for every step. I considered sorting the whole history once and dropping the split altogether. I decide against it because ArrayList.Sort is not stable, so rows that compare as equal could change places even in steps that show correctly today. With the halves sorted as now and then appended, a step with only one kind of row still sees exactly its rows in exactly its present order, and only mixed steps change.

The other alternative is a second node for the second kind of row. That would repeat the position number, the description and the quantities on two lines for one and the same work step, which looks like two steps. One node with everything in it matches what the tree claims to be. In a mixed step the BDE rows come before the others, which is a fixed and explainable order.

What I cannot settle from these lines is how the method that builds a worker's child treats a list with both kinds of row. It probably only groups the rows it is given, since it receives plain history rows and a name, but this still has to be checked on an order with a mixed step. If it turned out to depend on a uniform list, that method would be the place to adapt, because withholding the rows again would simply restore the gap.

The second cause is the merging of rows. The scan looks for a partner when a row has no "Veranlasst" or has a machine, and it accepts any row whose other columns match from subitem 2 onwards. It then copies the partner's "Veranlasst" over the kept row's text unconditionally and deletes the partner. Nothing looks at whether the copied text is empty, and the partner's machine is never carried over at all.

Two examples show the damage. A kept row with "Veranlasst" X and machine M1 meets a partner with an empty "Veranlasst" and machine M1: today the result is one row with an empty cell and M1, so X is gone. A kept row with both cells empty meets a partner with an empty "Veranlasst" and machine M1: today M1 disappears with the partner. Under the new lines the results are X with M1 in the first case, and an empty "Veranlasst" with M1 in the second.

There is also the case where both rows are filled and disagree, say X with M1 against Y with M2. Today that becomes Y with M1, a combination that neither row contained. Such rows are evidently not two halves of one entry, so I let them stand as two rows. A merge is allowed only if, for each of the two columns, the texts are equal or at least one is empty, and then an empty cell takes the partner's text. The intended case, one row with only a machine and one with only "Veranlasst", still ends as a single row with both.

I move the comparison and the takeover into ReihenZusammenfassen, which reports whether the partner was absorbed. Both columns are checked before either is written, so a refused merge leaves both rows untouched. The loop keeps its shape: it scans from the end, removes the partner on success and stops after one partner. I leave the condition in front of it alone as well, because it decides which rows look for a partner, and that is not what loses data. One effect of the stricter test is that the scan now goes on to a later candidate when an earlier one conflicts.

The third cause is the insertion by position number, which uses string.Compare on the cell text. For positions 2, 9 and 10 that yields 10, 2, 9. On an order with ten or more steps the tree therefore does not follow the sequence of the work, and a reader looking for the last step finds it near the top. The new comparison yields 2, 9, 10.

Parsing the whole text as a number would be the obvious fix, but PositionsNummerText is a string and may well contain separators or letters. I therefore pad each run of digits with zeros to ten places and keep comparing as text. That way 1.9 comes before 1.10, an empty number still sorts first as it does now, and there is no input that can fail to parse. It also remains one consistent order for mixed content, which a rule of "numeric if both parse, otherwise text" would not guarantee: 9 before 10, 10 before 1a and 1a before 9 would form a circle. The padded text serves only for comparing, so the displayed number does not change.

Because the insertion still uses a strict less-than, an item that compares as equal goes in front of the existing one, as before. The only newly equal pairs are numbers that differ in leading zeros, such as 09 and 9, and for those I see no better order. The padding needs the regular expression namespace, which is part of the framework, and the cost is negligible for a list that a person reads on a form.

A test should pin down the mixed step with either kind of row first, both merge examples above, the conflicting pair that stays as two rows, and the order 2, 9, 10. It should also include a step with only one kind of row, to prove that its rows and their order are unaffected. The signatures of UpdateHistory and Tabelleneintrag stay as they are, so the form's other code goes on calling UpdateHistory without arguments. The comments that describe the merging, the choice of list and the text ordering would become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Fills the order form's list views from the current order in aktAuftrag and copies the form's
  * controls back into it. UpdateHistory builds one tree node per work step through Tabelleneintrag,
  * which makes one child per worker through TabellenEintragnachArbeitskraft and then merges rows
- * that differ only in "Veranlasst" and machine. The work-step, personnel and machine filters are
+ * that differ only in "Veranlasst" and machine, unless both rows have different entries there.
+ * The work-step, personnel and machine filters are
  * applied both when a step node is created and again for each worker child. UpdateLager,
  * UpdateNummern and UpdateListViews each clear their list first and stop there when no order is
  * loaded. DatenUebernehmen, DruckstatusSichern and DatensatzSperren catch ApplicationException and
@@ -13,6 +14,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using PPS.Fertigungsaufträge.Lagerverwaltung;
     using PPS.Planung;
@@ -27,7 +29,8 @@
 		/// <summary>
 		/// Builds one tree node for a work step: one child per distinct worker, each from
 		/// TabellenEintragnachArbeitskraft, after which rows that match in every column except
-		/// "Veranlasst" and machine are merged.
+		/// "Veranlasst" and machine are merged, provided that no entry in these two columns is
+		/// lost by it.
 		/// </summary>
 		private System.Windows.Forms.TreeListViewItem Tabelleneintrag(int FapID, ArrayList arrFertigungHistory)
 		{
@@ -124,33 +127,14 @@
 						{
 							for (int k = tlviPersonalHistory.Items.Count - 1; k >= 0; k--)
 							{
-								if (k != j)
+								// The kept row j takes over what it lacks from the partner
+								// row k before that row is deleted.
+								if (k != j && ReihenZusammenfassen(tlviPersonalHistory.Items[j], tlviPersonalHistory.Items[k]))
 								{
-									bool blnLöschen = true;
-									// Comparison starts at subitem 2, so the first two columns
-									// never prevent a merge.
-									for (int u = 2; u < tlviPersonalHistory.Items[j].SubItems.Count; u++)
-									{
-										// Veranlasst und Maschine werden nicht verglichen
-										if (u != chVeranlasst.Index && u != chHistoryMaschine.Index)
-										{
-											if (tlviPersonalHistory.Items[j].SubItems[u].Text != tlviPersonalHistory.Items[k].SubItems[u].Text)
-											{
-												blnLöschen = false;
-												break;
-											}
-										}
-									}
-									if (blnLöschen)
-									{
-										// The kept row j takes over the partner's "Veranlasst"
-										// text before the partner row k is deleted.
-										tlviPersonalHistory.Items[j].SubItems[chVeranlasst.Index].Text = tlviPersonalHistory.Items[k].SubItems[chVeranlasst.Index].Text;
-										tlviPersonalHistory.Items.RemoveAt(k);
-										// Only one partner is merged per row j, then the scan
-										// moves on to the next j.
-										break;
-									}
+									tlviPersonalHistory.Items.RemoveAt(k);
+									// Only one partner is merged per row j, then the scan
+									// moves on to the next j.
+									break;
 								}
 							}
 						}
@@ -158,6 +142,62 @@
 				}
 			}
 			return Eintrag;
+		}
+
+		/// <summary>
+		/// Fills the empty "Veranlasst" and machine cells of lviReihe from lviPartner. Returns
+		/// false and changes nothing when the rows differ in another column or when both have
+		/// different entries in one of these two columns.
+		/// </summary>
+		private bool ReihenZusammenfassen(ListViewItem lviReihe, ListViewItem lviPartner)
+		{
+			int[] arrSpalten = new int[] { chVeranlasst.Index, chHistoryMaschine.Index };
+
+			// Comparison starts at subitem 2, so the first two columns never prevent a merge.
+			for (int u = 2; u < lviReihe.SubItems.Count; u++)
+			{
+				// Veranlasst und Maschine werden gesondert geprüft
+				if (u != chVeranlasst.Index && u != chHistoryMaschine.Index)
+				{
+					if (lviReihe.SubItems[u].Text != lviPartner.SubItems[u].Text)
+					{
+						return false;
+					}
+				}
+			}
+
+			// Both columns are checked before anything is written, so a refused merge leaves the
+			// two rows as they were.
+			foreach (int spalte in arrSpalten)
+			{
+				string strReihe = lviReihe.SubItems[spalte].Text.Trim();
+				string strPartner = lviPartner.SubItems[spalte].Text.Trim();
+				if (strReihe.Length > 0 && strPartner.Length > 0 && strReihe != strPartner)
+				{
+					return false;
+				}
+			}
+
+			foreach (int spalte in arrSpalten)
+			{
+				if (lviReihe.SubItems[spalte].Text.Trim().Length == 0)
+				{
+					lviReihe.SubItems[spalte].Text = lviPartner.SubItems[spalte].Text;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pads every run of digits in a position number to ten places, so that comparing the
+		/// results as text puts "9" before "10" and "1.9" before "1.10".
+		/// </summary>
+		private static string PositionsNummerSortText(string strPositionsNummer)
+		{
+			return Regex.Replace(strPositionsNummer, "[0-9]+", delegate(Match treffer)
+			{
+				return treffer.Value.PadLeft(10, '0');
+			});
 		}
 
 		protected void UpdateHistory()
@@ -202,6 +242,11 @@
 				}
 				arrEintragTreeList.Sort(new FertigungsauftragHistoryComparer());
 				arrTreeListItemSort.Sort(new FertigungsauftragHistoryComparer());
+
+				// The sorted halves are joined, BDE rows first, so that a step with both kinds of
+				// rows keeps all of them.
+				ArrayList arrSortiert = new ArrayList(arrEintragTreeList);
+				arrSortiert.AddRange(arrTreeListItemSort);
 
 				// The unsorted list only decides which work steps get a node, and in which order
 				// they are met. Each node's content comes from the sorted halves.
@@ -226,19 +271,10 @@
 							{
 								if (ucHistoryMaschine.Ressource == null || fah.MaschinenID == ucHistoryMaschine.Ressource.ID)
 								{
-									System.Windows.Forms.TreeListViewItem tlvi = new System.Windows.Forms.TreeListViewItem(new string[lvHistory.Columns.Count]);
-									// The node is built from the half matching the BDEEingabe flag
-									// of the first row met for this step. Rows of that step with
-									// the other flag go into no node, because the step is marked
-									// as processed afterwards.
-									if (fah.BDEEingabe)
-									{
-										tlvi = Tabelleneintrag(fah.FapID, arrEintragTreeList);
-									}
-									else
-									{
-										tlvi = Tabelleneintrag(fah.FapID, arrTreeListItemSort);
-									}
+									// The node is built from all rows of this step, whatever
+									// their BDEEingabe flag, because the step is marked as
+									// processed afterwards and gets no second node.
+									System.Windows.Forms.TreeListViewItem tlvi = Tabelleneintrag(fah.FapID, arrSortiert);
 									// The step row shows image 0, and its own event columns are
 									// set to "-", which sets it apart from the history rows below
 									// it.
@@ -290,14 +326,15 @@
 									// visible right away.
 									tlvi.Expand();
 
-									// Sorted insertion by position-number text. The loop scans
-									// from the end and inserts after the last item whose text
-									// compares lower, or at the top. A new item with the same text
-									// goes in front of the existing ones. The comparison works on
-									// text, so "10" sorts before "9".
+									// Sorted insertion by position number. The loop scans from
+									// the end and inserts after the last item whose number
+									// compares lower, or at the top. A new item with the same
+									// number goes in front of the existing ones. Digits are
+									// compared by value, so "9" sorts before "10".
+									string strSortText = PositionsNummerSortText(tlvi.SubItems[chPositionenHistory.Index].Text);
 									for (int r = lvHistory.Items.Count; r >= 0; r--)
 									{
-										if (r == 0 || string.Compare(lvHistory.Items[r - 1].SubItems[chPositionenHistory.Index].Text, tlvi.SubItems[chPositionenHistory.Index].Text) < 0)
+										if (r == 0 || string.Compare(PositionsNummerSortText(lvHistory.Items[r - 1].SubItems[chPositionenHistory.Index].Text), strSortText) < 0)
 										{
 											lvHistory.Items.Insert(r, tlvi);
 											break;
